Applying an imported scene to a manifest is all or nothing. `ApplyTo` always overwrites the canvas size, background colour, reel theme and elements, so a board that wants only the scene's colours or reel theme loses its own layout and has to copy values back afterwards.

Let a caller choose which of those four a scene supplies, with the manifest keeping its own value for the rest. When the manifest's elements are kept, the extra elements still follow them, and no coin or start keys are reassigned. A requested canvas height must still act as a minimum. Existing calls must give the same result as today.

`ApplyTo` ends in one `with` expression that sets canvas width, canvas height, background colour, reel theme, elements and `FitsCanvas` unconditionally. Whatever the target manifest held in those properties is gone from the result. The argument itself is untouched, so a caller can put values back, but it has to know every property the method writes and repeat that list at the call site. A scene whose reel theme is empty is the clearest awkward case, because the empty dictionary replaces a useful one.

I want the choice to sit in the method, since that is where the list of overwritten properties lives. A flags enum fits: the four things the summary already names (canvas, background, reel theme, decoded elements) become four values that combine freely, and an `All` value describes today's behaviour. Four boolean parameters would say the same but read badly at a call. Guessing from the data, for example treating an empty reel theme as "keep yours", would silently change what current callers get, and it could not express wanting the theme without the elements.

The new parameter goes last and defaults to `All`. Board code calls this method with two arguments, or with an explicit null height as the third, and all of those calls keep compiling and mean the same. With `All`, every conditional picks the import's value, `FitsCanvas` comes out true, and the coin and start settling runs on the same combined list as before.

Width and height belong together as one part, because taking one without the other would give a canvas that matches neither source. `FitsCanvas` goes with them: it becomes true when the import's canvas is taken, and otherwise stays as the manifest has it. I infer that the property describes how the scene relates to its canvas, so claiming it for a canvas the import did not supply would probably be wrong.

The requested height needs care. It is documented as something the canvas only grows to, and that promise is just as useful when the manifest's canvas is kept, since extra elements may need the room. So I choose the base height first and then take the maximum. Say the import is 640 by 600, the manifest is 1024 by 768, and the requested height is 800. Today the result is 640 by 800, and it still is by default. With the canvas left out it becomes 1024 by 800, and with a null height as well it is 1024 by 768.

Elements are the part where leaving something out is more than a value swap. The start selector matches on `StartButtons`, which are ids from this import, and `TakenCoins` likewise comes from this scene's behaviour. Running either against a layout the import did not provide could match an unrelated button that happens to share an id. So when the elements are kept, I return before both settling calls, with the manifest's own elements first and `extra` appended as given. If a manifest holds elements A and B, the import holds C, and `extra` is D, today's input to settling is C then D. The kept layout gives A, B, D with nothing reassigned.

That has a consequence worth stating in the summary: a caller that keeps its layout and passes coins or buttons in `extra` must give them their keys itself. I prefer that to settling the kept elements again, because I have not established that settling twice leaves an already settled layout alone. The opposite mix, imported elements on the manifest's own canvas, is allowed too. Nothing rescales positions there, so choosing a canvas that suits them is up to the caller.

Building the shared values first, in `applied`, keeps the two outcomes short: each one only adds its elements with a second `with`. The comment about the larger height moves along with the calculation and now covers either source. The remark on `TakenCoins` says `ApplyTo` hands the coins over, which no longer holds in every case, so it needs the condition added.

Tests should pin the default first: same canvas, colour, theme, element order and settled keys as a call that omits the choice. Then each part on its own, checking that the other three stay as the manifest had them, and the height cases above. For a kept layout, a button sharing an id with one of `StartButtons` should come through unchanged. Finally, choosing nothing with an empty `extra` and a null height should give back a manifest with the same values it started with.

@@ -2,6 +2,20 @@
 using Sellaren.Core.Money;
 
 namespace Sellaren.Layout.Import;
+
+/// <summary>The parts of an imported scene that <see cref="FmlImport.ApplyTo"/> can take over.</summary>
+[Flags]
+public enum FmlImportParts
+{
+    None = 0,
+    /// <summary>Canvas width and height, always taken together.</summary>
+    Canvas = 1,
+    BackgroundColour = 2,
+    ReelTheme = 4,
+    /// <summary>The decoded elements, with coin and start keys settled from the scene's wiring.</summary>
+    Elements = 8,
+    All = Canvas | BackgroundColour | ReelTheme | Elements,
+}
 
 /// <summary>
 /// One imported Ultimate Fruit Machine (<c>.fml</c>) scene — the data layer every theme file reads from:
@@ -38,7 +52,7 @@
 
     /// <summary>Coin denominations the behaviour rewires as credit-fed (Low connector coin layouts feeding
     /// their paired High ones). Unset by default; <see cref="ApplyTo"/> hands these to
-    /// <see cref="StandardCoinKeys.Settle"/>.</summary>
+    /// <see cref="StandardCoinKeys.Settle"/> when it takes the imported elements.</summary>
     public IReadOnlyList<CoinDenomination> TakenCoins { get; init; }
 
     /// <summary>Every recognised component, with the parsed spec a later pass reconstructs its behaviour
@@ -53,12 +67,31 @@
     /// <summary>Overlays this import onto a target manifest: canvas, background, reel theme,
     /// and the decoded elements. Elements are REPLACED (the import is the scene recipe), so
     /// <paramref name="extra"/> — re-derived demo state/bonus behaviour — is appended after. The canvas
-    /// height only grows to <paramref name="canvasHeight"/> when that is taller (never shrinks).</summary>
+    /// height only grows to <paramref name="canvasHeight"/> when that is taller (never shrinks).
+    /// Anything left out of <paramref name="parts"/> keeps the manifest's own value; without
+    /// <see cref="FmlImportParts.Elements"/>, <paramref name="extra"/> follows the manifest's own
+    /// elements as given and no coin or start key is settled.</summary>
     public LayoutManifest ApplyTo(LayoutManifest manifest, IEnumerable<LayoutElement> extra,
-                                  double? canvasHeight = null)
+                                  double? canvasHeight = null, FmlImportParts parts = FmlImportParts.All)
     {
         ArgumentNullException.ThrowIfNull(manifest);
         ArgumentNullException.ThrowIfNull(extra);
+        bool takesCanvas = parts.HasFlag(FmlImportParts.Canvas);
+        // The with expression builds a new manifest and leaves the argument untouched. Height
+        // takes the larger value, whichever canvas is used: a height of 600 with 800 gives 800,
+        // and with null gives 600.
+        var applied = manifest with
+        {
+            CanvasWidth = takesCanvas ? CanvasWidth : manifest.CanvasWidth,
+            CanvasHeight = Math.Max(takesCanvas ? CanvasHeight : manifest.CanvasHeight, canvasHeight ?? 0),
+            BackgroundColour = parts.HasFlag(FmlImportParts.BackgroundColour) ? BackgroundColour : manifest.BackgroundColour,
+            ReelTheme = parts.HasFlag(FmlImportParts.ReelTheme) ? ReelTheme : manifest.ReelTheme,
+            FitsCanvas = takesCanvas || manifest.FitsCanvas,
+        };
+        // TakenCoins and StartButtons describe the imported elements only, so a kept layout is
+        // not settled against them.
+        if (!parts.HasFlag(FmlImportParts.Elements))
+            return applied with { Elements = [.. manifest.Elements, .. extra] };
         // Copy so the record's own Elements list is never mutated. Imported elements come first
         // and extra after, and they keep that order through settling.
         var elements = new List<LayoutElement>(Elements);
@@ -70,17 +103,6 @@
         // rather than one that matches nothing, and the selector also rejects buttons with a null
         // Id.
         settled = StandardStartKey.Settle(settled, StartButtons.Count == 0 ? null : b => b.Id is not null && StartButtons.Contains(b.Id));
-        // The with expression builds a new manifest and leaves the argument untouched. Height
-        // takes the larger value: an own height of 600 with 800 gives 800, and with null gives
-        // 600.
-        return manifest with
-        {
-            CanvasWidth = CanvasWidth,
-            CanvasHeight = Math.Max(CanvasHeight, canvasHeight ?? 0),
-            BackgroundColour = BackgroundColour,
-            ReelTheme = ReelTheme,
-            Elements = settled,
-            FitsCanvas = true,
-        };
+        return applied with { Elements = settled };
     }
 }
